A quick-finish result only ever describes one response. A caller that finishes a copy several times in a row and wants one summary has to add up exp and score itself and move the items across by hand, and items still held by the source message go back to the pool when it is reused. Let one result absorb another: items appended in order, exp and score summed, the newer copyInfo kept, the absorbed message left empty and safe to recycle. Callers should also be able to ask how many results are held and which items each brought. The stream format must not change.

The message holds four public fields: copyInfo, itemList, exp and score. As the header comment says, Deserialize resets the instance before it fills it, so decoding a second response into the same object replaces the first. That is right for a pooled message, but it means nothing here can represent the outcome of several quick finishes together.

Callers do read these fields as a summary. The sweep panels compare copyInfo.totalTimes with copyInfo.times to see whether any attempts remain, and the proxy copies exp onward after looking at copyInfo.code. A combined result therefore has to keep the same shape, so that code which understands one result understands a combined one too.

Combining by hand is awkward mostly because of ownership. The comment in reset states that items still held are passed to Dispose before the list is emptied, so that they go back to the pool. If a caller copies entries from one itemList to another and leaves them in the source, both messages hold the same Items. The next reset of the source disposes objects that the summary still shows, and the pool may then hand them to somebody else.

Take a first result with items A and B, exp 100 and score 3, and a second with item C, exp 150 and score 4. Today the caller adds C to the first list and does the two sums. The totals come out as 250 and 7, but unless the caller also clears the second list, reusing the second message disposes C while the first still lists it. Nothing in the first message records that C came from the second run either.

I want the move to live in the message class, because the rule about who disposes the items lives there as well. Merge appends the other message's items, clears the other list and only then calls other.reset. The order matters: if reset ran with the list still full, it would dispose exactly the items that had just moved. After that the source is an empty message that can be refilled or disposed without touching the summary.

An accumulating mode on Deserialize would be the other obvious route. I decide against it because decoding is built around starting from a clean instance, and every parse would then depend on a flag that has to be cleared before the object returns to the pool. Merging two finished messages leaves decoding as it is and lets the caller check copyInfo.code first, before deciding whether a response belongs in the summary at all.

For copyInfo I keep the one from the absorbed message, since the attempt counters are only useful in their latest state. The two objects are swapped, so each message still owns exactly one and none is dropped or shared. The reset of the source then blanks the older one, which means a caller must not hold on to a reference to the earlier copyInfo across a merge. If the absorbed message has a null copyInfo, the summary keeps its own. The slot array needs no care here, because Serialize assigns copyInfo and itemList to their slots before writing.

To tell results apart I store the end position of each one within itemList, in a private list of ints. In the example the first message has ends [2], the second has [1], and merging offsets the latter by the two items already present, giving [2, 3]. ResultCount is then 2, GetResultItems(0) returns A and B, and GetResultItems(1) takes one entry from position 2, which is C. Ends work better than a list of lists because itemList stays the single owner. A third result without items gives [2, 3, 3], and its range is simply empty.

Deserialize records one end after the score has been read, so a decoded message counts as one result even if it carried no items, and reset clears the ends along with the items. A message filled in by hand has no end yet, so a small helper records one when it takes part in a merge and has items, exp or score. A message with none of these is ignored, which also makes absorbing an already emptied source a harmless no-op: without that check its blank copyInfo would replace the good one. The cost is that a hand-built message with nothing but a copyInfo is ignored too, and the comment says so.

Two inputs need an explicit answer. Merging a message into itself would duplicate the entries and then loop without end over a list of ends that grows with each step, so it returns immediately, as does null. An index outside the held results in GetResultItems fails through the list indexer, which is the normal complaint for a bad index. Because itemList is public, a caller could also remove entries and make the stored ends wrong; I note that in the comment instead of wrapping the field, since other code relies on it being a plain list.

The ends never go into a slot, so what is written to the stream keeps its four fields. The consequence is that a combined message which is serialized and decoded again comes back as a single result with the summed values. That seems right, since the breakdown is a convenience for display on the receiving side, and the header comment should say it. Existing callers that never merge read the same fields as before; the only extra work for them is clearing and filling one short list of ints.

A test should pin the example: three items in order, exp 250, score 7, two results with the right items, and the second message's copyInfo on the summary. It should then reset or decode into the absorbed message and check that C is untouched, because that is the failure most likely to come back. Further cases worth having are a fresh message used as the starting point, which should count one result after the first merge, a source that is itself a combination of two, a decoded result without items, and a repeated merge of the emptied source changing nothing.

@@ -3,7 +3,9 @@
  * int, each mirrored into one of four ProtoField slots. Serialize copies the fields into the slots
  * before serialize_stream writes them. Deserialize resets, lets unserialize_stream fill the slots,
  * then moves the slot values back into the fields. Dispose hands the instance back to the
- * ProtoFactory pool.
+ * ProtoFactory pool. Merge gathers several results in one message: items are appended, exp and
+ * score are added up and the newer copyInfo is kept. Which items came from which result is only
+ * remembered in memory; it has no slot, so a merged message is written as one ordinary result.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 		public double exp;
 		public int score;
 
+		// For each result held, the position in itemList just after its last item.
+		private List<int> itemEnds = new List<int>();
+
 		public CopyQuickFinishResult ()
 		{
 			m_field_size = 4;
@@ -44,6 +49,7 @@
 			field = m_field_list [1];
 			field.field_type = 108;
 			field.field_type_name = "Items";
+			itemEnds.Clear();
 			// Items still held are passed to Dispose before the list is emptied, so a reused
 			// message starts with no entries and the old items go back to the pool.
 			if(itemList != null && itemList.Count > 0)
@@ -75,9 +81,81 @@
 			score = 0;
 		}
 
+		// Number of results held: 0 for a fresh message, 1 after Deserialize, more after Merge.
+		// Values filled in by hand are counted once the message takes part in a Merge.
+		public int ResultCount
+		{
+			get
+			{
+				return itemEnds.Count;
+			}
+		}
+
+		// Items of one result, index 0 being the oldest. The returned list is a new one, but the
+		// Items in it still belong to this message and go back to the pool when it is reset.
+		// Removing entries from itemList by hand makes the stored positions wrong.
+		public List<Items> GetResultItems (int index)
+		{
+			int end = itemEnds[index];
+			int start = 0;
+			if(index > 0)
+			{
+				start = itemEnds[index - 1];
+			}
+			return itemList.GetRange(start, end - start);
+		}
+
 		public void Dispose ()
 		{
 			ProtoFactory.Instance().recycle_instance<CopyQuickFinishResult>("CopyQuickFinishResult", this);
+		}
+
+		// Moves the contents of a newer result into this one and leaves the other message empty,
+		// so it can be reused or disposed without touching the items moved here. A message without
+		// items, exp or score that was not decoded either is ignored.
+		public void Merge (CopyQuickFinishResult other)
+		{
+			if(other == null || other == this)
+			{
+				return;
+			}
+
+			mark_result ();
+			other.mark_result ();
+			if(other.itemEnds.Count == 0)
+			{
+				return;
+			}
+
+			int offset = itemList.Count;
+			itemList.AddRange(other.itemList);
+			for(int i=0; i<other.itemEnds.Count; i++)
+			{
+				itemEnds.Add(offset + other.itemEnds[i]);
+			}
+			exp += other.exp;
+			score += other.score;
+
+			// Swapped, so that each message keeps a CopyInfo of its own.
+			if(other.copyInfo != null)
+			{
+				CopyInfo previous = copyInfo;
+				copyInfo = other.copyInfo;
+				other.copyInfo = previous;
+			}
+
+			// Emptied before reset, which would otherwise dispose the items moved here.
+			other.itemList.Clear();
+			other.reset ();
+		}
+
+		// Counts values that were filled in by hand as one result.
+		private void mark_result ()
+		{
+			if(itemEnds.Count == 0 && (itemList.Count > 0 || exp != 0 || score != 0))
+			{
+				itemEnds.Add(itemList.Count);
+			}
 		}
 
 		public override void Serialize (ProtoWriterStream stream)
@@ -125,6 +203,9 @@
 
 			field = m_field_list [3];
 			score = field.int32_value;
+
+			// A decoded message is one result, even when it brought no items.
+			itemEnds.Add(itemList.Count);
 		}
 
 	}
